Filling a gacha tile spells out the same "only if this part is assigned" check again and again for its plain labels and badges, so the few lines that say what a tile shows are hard to pick out. Make that routine short and readable, with each optional part still skipped when absent. Tiles must look exactly as they do today, whichever parts they have.

Populate fills the optional parts of a tile, and almost every part costs four lines: a null check, two braces and one statement that matters. CostText and ClaimableCountText each receive a string under such a check, while NewBadge, TimerRoot and ClaimableBadge each receive a SetActive call under one. Within each kind, the copies differ only in the target and the value. The real content, such as the claimable badge depending on a count above zero, sits buried in the guards, and anyone adding a part to the tile has to copy the pattern and remember the check.

I want two small private static helpers, one for labels and one for objects, each holding the check once. Populate then reads as a list of what goes where. One generic helper taking a delegate would cover both kinds, but it would put a lambda at every call and read worse than the guards do. Dropping the checks is not an option either, since they let a tile go without a part. The parameters keep the concrete types LORNETIATextMeshProUGUI and GameObject, so the comparison with null stays Unity's own and a destroyed object is still treated as absent.

The one thing a helper changes is when the value is computed: an argument is evaluated before the check, even if the target is missing. For the cost string, the isNew flag and the claimable count that is harmless, as they are plain reads or already computed. IsTimed now also runs for a tile without a TimerRoot, but it only reads the tile's data and returns a bool. NameText is different, because its value comes from LORNETIALocalization.Get. That lookup probably does more than read a field, for instance when a key is missing, and I would have to check it before running it for a tile that has no name label. So the name keeps its own guard, with a short comment saying why it stands apart.

Take a tile with a cost of 300, no claimable draws and every part assigned. Today CostText shows "300", ClaimableBadge is switched off and ClaimableCountText holds "0"; through the helpers the same three values arrive in the same order. If CostText is unassigned on that tile, today the block is skipped; afterwards the string "300" is built, the helper finds no label and nothing is written. In both cases the badge and the count are still set, and UpdateTimer still runs last.

GachaMainController calls Populate with the tile's data, and that signature stays as it is, so no caller has to change. A test should fill one tile with all parts assigned and check the texts and active states, then fill another with each optional part left out in turn and check that nothing throws and the remaining parts are still set. A claimable count of 0 and one of 1 would pin down the badge's threshold.

@@ -30,37 +30,39 @@
 	{
 		mData = data;
 		GachaEventData gachaEvent = data.eventStatus.Event;
+		// The name is looked up only for a tile that has a label for it.
 		if (NameText != null)
 		{
 			NameText.text = LORNETIALocalization.Get(gachaEvent.Name);
 		}
-		if (CostText != null)
-		{
-			CostText.text = gachaEvent.Cost.ToString();
-		}
-		if (NewBadge != null)
-		{
-			NewBadge.SetActive(data.isNew);
-		}
-		if (TimerRoot != null)
-		{
-			TimerRoot.SetActive(IsTimed());
-		}
+		SetTextIfPresent(CostText, gachaEvent.Cost.ToString());
+		SetActiveIfPresent(NewBadge, data.isNew);
+		SetActiveIfPresent(TimerRoot, IsTimed());
 		int claimable = GetClaimableSpinCount();
-		if (ClaimableBadge != null)
-		{
-			ClaimableBadge.SetActive(claimable > 0);
-		}
-		if (ClaimableCountText != null)
-		{
-			ClaimableCountText.text = claimable.ToString();
-		}
+		SetActiveIfPresent(ClaimableBadge, claimable > 0);
+		SetTextIfPresent(ClaimableCountText, claimable.ToString());
 		UpdateTimer();
 	}
 
 	void Update()
 	{
 		UpdateTimer();
+	}
+
+	static void SetTextIfPresent(LORNETIATextMeshProUGUI label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	static void SetActiveIfPresent(GameObject part, bool active)
+	{
+		if (part != null)
+		{
+			part.SetActive(active);
+		}
 	}
 
 	bool IsTimed()
